Uploading a large file in parts leaves things in the wrong state. When a part fails or the local file cannot be read to the end, the session file begun for that try stays on the server, and each retry can leave another. An unusable reply to the first part, or a progress bar problem, is reported as a file reading error. No known session file should outlast its try, an unusable first reply should count as a failed try, and progress display should never stop an upload. Uploading over a known file of the same storage should also keep its creator, and only that file's size should be offset in the quota.

UploadFileSessionFile sends a file larger than partSize in pieces. The first piece creates a session file with add_file, the others go to append_file, and import_session_file then puts the result into the folder. The only delete_file call for the session file comes after the import, so it runs only when every part has been accepted.

All other ways out skip that call. If partResponse is null, the method increments UploadAttempts and either calls itself again or returns null. If anything throws inside the try block, the catch shows the reading error and returns null. In both cases sessionFileId is a local variable that goes out of scope, and nothing can name the session file afterwards.

Take a file of 2,500,000 bytes with a partSize of 1,000,000 and UploadAttempts at 0. If the second part fails in every try, the present code starts three session files, returns null when the counter reaches 3, and leaves three session files of 1,000,000 bytes each on the server. With the new code each of those files is deleted before the next try begins. The result is still null and the counter is still 3, but no session file with a known id remains.

If only the first try fails, the present code imports and deletes the second session file but leaves the first one behind. The new code deletes both, and the caller gets the same FileEntry as today.

The retry also happens in an awkward place. The recursive call sits inside the using block, so the failed try keeps its stream open while the next one reads the same file. A loop in UploadFileSessionFile is clearer: one try ends completely, including its clean-up, before the counter is checked. I keep the size test and CheckUpload inside the loop, because the recursion repeats them too and the local file may have changed between two tries.

Sending only the failed part again looks cheaper, but I don't want to do that. A null response does not say whether append_file took effect on the server. If the data arrived and only the reply was lost, appending the part again would duplicate it in the middle of the file. Starting over with a fresh session file is safe, so that rule stays, as does the limit of three failed tries, which now has a name.

The state of one try belongs together: the path, the part size and the session file id. I put it into a small private class, SessionFileUpload, whose Dispose deletes the session file if its id is known. A using statement then covers success, a refused part, a reading error and an exception from the import call alike. I prefer this to another delete_file call at each return, because a later return could easily miss it.

The order after the parts matters. The import response is kept in a variable, the using block ends and deletes the session file, and only then does TakeUploadedFile run or the reading error appear. This way a message box waiting for the user does not delay the clean-up. A failed deletion must not turn a successful import into an error, so Dispose swallows exceptions from that call.

The catch around the parts is also too broad for the message it shows. If the add_file reply holds no "file" hash, reading its "id" throws a NullReferenceException, and the user is told that the local file cannot be read. SendPart now checks the hash and the id, and returns false if either is missing. That makes it a failed try like any other refused part, so the file is sent again within the limit.

The progress bar has the same problem, because an exception from the form would end the upload with the reading error. Its two steps now have their own handlers, since the display is no reason to give up a transfer. I leave the computed maximum as it is. The outer catch still maps any other exception to the reading error, including one thrown by the service call itself, because I don't know which exceptions that call can raise.

The read loop has a smaller trap: it adds the result of stream.Read without looking for 0, so a file that ends earlier than its reported length would keep it spinning. File.OpenRead normally stops other writers, so this is unlikely on a local disk, but a network share may behave differently. ReadPart throws an EndOfStreamException in that case, which ends in the reading error and the clean-up.

TakeUploadedFile leaves a wrong trace of its own. It always sets CreationUser to the own user, although UploadFile may give new content to an existing file. If one user created a 400,000-byte file and another uploads 600,000 bytes over it under the same id, the loaded entry names the second user as creator, and the file information dialog displays CreationUser.Name. The new code takes CreationUser from the known entry and sets only ModifiedUser to the own user. The quota in this example still grows by 200,000 bytes, now computed as one difference. I accept a known entry only if its Login matches, since ids are probably unique only within one storage and the present code would subtract the size of a foreign file.

Some limits remain. If the server creates a session file but the reply to add_file is lost or carries no id, the client has nothing to delete. When the connection is down, the delete call will probably fail as well and cost one more wait per try. Whether CallFileService shows its own message on failure still has to be checked, because the extra delete call could then show a second one.

A test should use a replaceable service and pin down the calls in order. For a failure at part two, it should expect a delete_file with the first id before the second add_file, and after three failures null with one delete per known id. It should also cover a first reply without an id, a read failure after the first part, and an import that returns null. For TakeUploadedFile it should check a new file, a replaced file, and an entry with the same id but a different Login. The signature and the null result on failure stay the same, which matters because a caller deletes the source file once it has a non-null entry.

@@ -20,6 +20,9 @@
 
         /// <summary>Failed tries of the current upload; UploadThread resets it before each file.</summary>
         public static int UploadAttempts { get; set; }
+
+        /// <summary>An upload in parts is given up after this number of failed tries.</summary>
+        private const int MaxUploadAttempts = 3;
 
         public string Id { get; set; }
         public string FileName { get; set; }
@@ -211,6 +214,12 @@
 
         #region Upload
 
+        /// <summary>Tells the user that the local file cannot be read.</summary>
+        private static void ShowReadingError()
+        {
+            MessageBox.Show(WebweaverResources.GetString("Filestorage.FileEntryClass.FileReadingError.Text"), WebweaverResources.GetString("Filestorage.FileEntryClass.FileReadingError.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// Checks a local file before an upload: the folder must be writeable (or the user
         /// files_admin), the file readable, not empty and not above PluginClass.MaxFileSize.
@@ -226,7 +235,7 @@
             FileInfo fileInfo = new FileInfo(filePath);
             if (!fileInfo.Exists)
             {
-                MessageBox.Show(WebweaverResources.GetString("Filestorage.FileEntryClass.FileReadingError.Text"), WebweaverResources.GetString("Filestorage.FileEntryClass.FileReadingError.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowReadingError();
                 return false;
             }
             if (fileInfo.Length == 0)
@@ -259,7 +268,7 @@
             }
             catch (Exception)
             {
-                MessageBox.Show(WebweaverResources.GetString("Filestorage.FileEntryClass.FileReadingError.Text"), WebweaverResources.GetString("Filestorage.FileEntryClass.FileReadingError.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowReadingError();
                 return null;
             }
             HandleWebWeaverWebServiceResponse response = WebweaverFileInformation.CallFileService("files", login,
@@ -270,61 +279,51 @@
         /// <summary>
         /// Uploads a local file: up to partSize bytes with add_file, a larger file part by part into
         /// a session file (session_files add_file, append_file) that is then imported into the
-        /// folder (import_session_file). Returns the new entry or null.
+        /// folder (import_session_file). If the server does not take a part, the whole file is sent
+        /// again until UploadAttempts reaches MaxUploadAttempts; the session file of a try is
+        /// deleted when the try ends. Returns the new entry or null.
         /// </summary>
         public static FileEntry UploadFileSessionFile(string filePath, string description, string folderId, string login, long partSize)
         {
-            if (!File.Exists(filePath) || new FileInfo(filePath).Length <= partSize)
-            {
-                return UploadFile(filePath, folderId, login, description, true);
-            }
-            if (!CheckUpload(filePath, folderId, login))
-            {
-                return null;
-            }
-
-            string sessionFileId = string.Empty;
-            try
-            {
-                using (FileStream stream = File.OpenRead(filePath))
-                {
-                    PluginClass.GetFileStorageForm().SetMaximumMainProgressBar((int)(stream.Length / partSize) + 1);
-                    PluginClass.SetFileStorageFormMainProgressBarValue(0);
-                    while (stream.Position < stream.Length)
+            while (true)
+            {
+                // checked before each try, the local file may have changed since the last one
+                if (!File.Exists(filePath) || new FileInfo(filePath).Length <= partSize)
+                {
+                    return UploadFile(filePath, folderId, login, description, true);
+                }
+                if (!CheckUpload(filePath, folderId, login))
+                {
+                    return null;
+                }
+
+                PartsResult result;
+                HandleWebWeaverWebServiceResponse response = null;
+                using (SessionFileUpload upload = new SessionFileUpload(filePath, partSize))
+                {
+                    result = upload.SendParts();
+                    if (result == PartsResult.Sent)
                     {
-                        byte[] part = new byte[Math.Min(partSize, stream.Length - stream.Position)];
-                        int count = 0;
-                        while (count < part.Length)
-                        {
-                            count += stream.Read(part, count, part.Length - count);
-                        }
-                        HandleWebWeaverWebServiceResponse partResponse = sessionFileId.Length == 0
-                            ? WebweaverFileInformation.CallFileService("session_files", string.Empty, WebweaverFileInformation.Call("add_file", "name", Path.GetFileName(filePath), "data", Convert.ToBase64String(part)))
-                            : WebweaverFileInformation.CallFileService("session_files", string.Empty, WebweaverFileInformation.Call("append_file", "id", sessionFileId, "data", Convert.ToBase64String(part)));
-                        if (partResponse == null)
-                        {
-                            // the whole file is sent again, at most three times
-                            UploadAttempts++;
-                            return UploadAttempts < 3 ? UploadFileSessionFile(filePath, description, folderId, login, partSize) : null;
-                        }
-                        if (sessionFileId.Length == 0)
-                        {
-                            sessionFileId = ((Hashtable)partResponse.GetParameterValueFromHashTable("file"))["id"].ToString();
-                        }
-                        PluginClass.GetFileStorageForm().IncrementMainProgressBar();
+                        response = upload.Import(folderId, login, description);
                     }
                 }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(WebweaverResources.GetString("Filestorage.FileEntryClass.FileReadingError.Text"), WebweaverResources.GetString("Filestorage.FileEntryClass.FileReadingError.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-            }
-
-            HandleWebWeaverWebServiceResponse response = WebweaverFileInformation.CallFileService("files", login,
-                WebweaverFileInformation.Call("import_session_file", "id", sessionFileId, "folder_id", folderId, "description", description ?? string.Empty));
-            WebweaverFileInformation.CallFileService("session_files", string.Empty, WebweaverFileInformation.Call("delete_file", "id", sessionFileId));
-            return TakeUploadedFile(response, login, true);
+
+                if (result == PartsResult.Sent)
+                {
+                    return TakeUploadedFile(response, login, true);
+                }
+                if (result == PartsResult.ReadingError)
+                {
+                    ShowReadingError();
+                    return null;
+                }
+                // a part without a reply may have arrived, so the whole file is sent again
+                UploadAttempts++;
+                if (UploadAttempts >= MaxUploadAttempts)
+                {
+                    return null;
+                }
+            }
         }
 
         /// <summary>Enters the file of an upload reply into the loaded structure (and the used quota).</summary>
@@ -335,24 +334,153 @@
                 return null;
             }
             FileEntry newFile = FromHashtable((Hashtable)response.GetParameterValueFromHashTable("file"), login);
-            newFile.CreationUser = OwnModification(response);
+            // the known entry if the upload gave an existing file of this storage new content
+            FileEntry oldFile = null;
+            if (WebweaverFileInformation.AllFileEntries.ContainsKey(newFile.Id) && WebweaverFileInformation.AllFileEntries[newFile.Id].Login == login)
+            {
+                oldFile = WebweaverFileInformation.AllFileEntries[newFile.Id];
+            }
+            newFile.CreationUser = oldFile != null ? oldFile.CreationUser : OwnModification(response);
             newFile.ModifiedUser = OwnModification(response);
-            if (WebweaverFileInformation.AllFileEntries.ContainsKey(newFile.Id) && QuotaEntryData.QuotaList.ContainsKey(login))
-            {
-                QuotaEntryData.QuotaList[login].UsedQuota -= WebweaverFileInformation.AllFileEntries[newFile.Id].FileSize;
-                QuotaEntryData.QuotaList[login].FreeQuota += WebweaverFileInformation.AllFileEntries[newFile.Id].FileSize;
-            }
             WebweaverFileInformation.AllFileEntries[newFile.Id] = newFile;
             if (QuotaEntryData.QuotaList.ContainsKey(login))
             {
-                QuotaEntryData.QuotaList[login].UsedQuota += newFile.FileSize;
-                QuotaEntryData.QuotaList[login].FreeQuota -= newFile.FileSize;
+                long growth = newFile.FileSize - (oldFile != null ? oldFile.FileSize : 0);
+                QuotaEntryData.QuotaList[login].UsedQuota += growth;
+                QuotaEntryData.QuotaList[login].FreeQuota -= growth;
             }
             if (refreshView)
             {
                 RefreshView(login, WebweaverFileInformation.ParentId(newFile.Id));
             }
             return newFile;
+        }
+
+        /// <summary>How sending the parts of a file ended.</summary>
+        private enum PartsResult
+        {
+            Sent,
+            ReadingError,
+            ServerError
+        }
+
+        /// <summary>
+        /// One try to send a local file part by part into a session file. Dispose deletes the
+        /// session file, no matter whether it was imported.
+        /// </summary>
+        private sealed class SessionFileUpload : IDisposable
+        {
+            private readonly string filePath;
+            private readonly long partSize;
+            /// <summary>Empty until the server has taken the first part.</summary>
+            private string sessionFileId = string.Empty;
+
+            public SessionFileUpload(string filePath, long partSize)
+            {
+                this.filePath = filePath;
+                this.partSize = partSize;
+            }
+
+            /// <summary>Sends the parts in their order and stops at the first one that fails.</summary>
+            public PartsResult SendParts()
+            {
+                try
+                {
+                    using (FileStream stream = File.OpenRead(filePath))
+                    {
+                        StartProgress(stream.Length);
+                        while (stream.Position < stream.Length)
+                        {
+                            if (!SendPart(ReadPart(stream)))
+                            {
+                                return PartsResult.ServerError;
+                            }
+                            AdvanceProgress();
+                        }
+                    }
+                    return PartsResult.Sent;
+                }
+                catch (Exception)
+                {
+                    return PartsResult.ReadingError;
+                }
+            }
+
+            /// <summary>Imports the session file into the folder of the storage.</summary>
+            public HandleWebWeaverWebServiceResponse Import(string folderId, string login, string description)
+            {
+                return WebweaverFileInformation.CallFileService("files", login,
+                    WebweaverFileInformation.Call("import_session_file", "id", sessionFileId, "folder_id", folderId, "description", description ?? string.Empty));
+            }
+
+            public void Dispose()
+            {
+                if (sessionFileId.Length == 0)
+                {
+                    return;
+                }
+                try
+                {
+                    WebweaverFileInformation.CallFileService("session_files", string.Empty, WebweaverFileInformation.Call("delete_file", "id", sessionFileId));
+                }
+                catch (Exception) { }
+                sessionFileId = string.Empty;
+            }
+
+            private byte[] ReadPart(FileStream stream)
+            {
+                byte[] part = new byte[Math.Min(partSize, stream.Length - stream.Position)];
+                int count = 0;
+                while (count < part.Length)
+                {
+                    int read = stream.Read(part, count, part.Length - count);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    count += read;
+                }
+                return part;
+            }
+
+            /// <summary>The first part creates the session file, all others are appended to it.</summary>
+            private bool SendPart(byte[] part)
+            {
+                string data = Convert.ToBase64String(part);
+                if (sessionFileId.Length > 0)
+                {
+                    return WebweaverFileInformation.CallFileService("session_files", string.Empty, WebweaverFileInformation.Call("append_file", "id", sessionFileId, "data", data)) != null;
+                }
+                HandleWebWeaverWebServiceResponse response = WebweaverFileInformation.CallFileService("session_files", string.Empty,
+                    WebweaverFileInformation.Call("add_file", "name", Path.GetFileName(filePath), "data", data));
+                Hashtable sessionFile = response != null ? response.GetParameterValueFromHashTable("file") as Hashtable : null;
+                if (sessionFile == null || sessionFile["id"] == null)
+                {
+                    return false;
+                }
+                sessionFileId = sessionFile["id"].ToString();
+                return sessionFileId.Length > 0;
+            }
+
+            // The progress is only display: an error there does not end the upload.
+            private void StartProgress(long length)
+            {
+                try
+                {
+                    PluginClass.GetFileStorageForm().SetMaximumMainProgressBar((int)(length / partSize) + 1);
+                    PluginClass.SetFileStorageFormMainProgressBarValue(0);
+                }
+                catch (Exception) { }
+            }
+
+            private static void AdvanceProgress()
+            {
+                try
+                {
+                    PluginClass.GetFileStorageForm().IncrementMainProgressBar();
+                }
+                catch (Exception) { }
+            }
         }
 
         /// <summary>Shows the folder again if it is the one on screen.</summary>
